The battle window closes itself the moment the final tap animation ends, so the player has no time to look at the result. Let callers ask for the window to stay open for a chosen number of seconds after that animation, and let the player tap to cut the wait short without that tap counting as a battle tap. Callers that ask for nothing must get the immediate close they get today.

The end of the watcher calls PlayFinalTapAnim, loops while isPlayingTapAnims is true, and then goes straight to CloseOwn. Nothing sits between the last frame of that animation and the close, and the window gives its callers no way to ask for a pause. Whatever the final animation leaves on screen is therefore gone as soon as it finishes. The natural place for a pause is that gap, because it is the only point where the animation is known to be over and the window is still open.

I want the pause to be a value set on the window, next to the other setters, with a default of zero. The view could stretch its animation instead, but closing is decided here, and a longer animation could not be cut short by a tap from this class. The tap matters because OnClick_Execute passes every execute click to m_myView.OnClick_Item. During a pause that would send a battle tap to a view that has already played its finish, with effects I would have to check. So while the hold lasts, a click ends it and goes no further; at any other time it is forwarded as now.

For the state I prefer an end time over a flag that says the hold is running. If the coroutine were stopped halfway through, for example because the object is deactivated, a flag would stay set and swallow a tap in the next battle. An end time simply expires. Time.time follows the game's time scale, so a paused game also pauses the hold, which seems right for something the player is meant to watch.

Take a hold of 1.5 seconds with the final animation ending when Time.time is 20.0. Today CloseOwn runs at 20.0. With the hold, the end time is 21.5 and the window closes on the first check at or after that. If the player taps at 20.4, the end time drops to 0 and the window closes at the watcher's next check, without OnClick_Item being called. With no hold set, the end time equals 20.0, the comparison is strict, the loop body never runs, and CloseOwn follows in the same frame as before. A negative value behaves the same way.

The value stays on the window until it is set again, so a caller that reuses the window for a battle without a pause has to set it back to zero; the setter's comment should say so. WalkingMenu gets at this window by casting to BattleWindow, and since the addition is optional nothing there has to change. The description at the top of the file says that clicks are forwarded and the window closes after the animation, so it needs the hold and its exception. A test should pin down the same-frame close by default, the close after the chosen time, the early close on a tap with no call to OnClick_Item, and normal forwarding before the hold begins.

@@ -3,8 +3,9 @@
  * sound, drop item and callbacks on the view through this window. Co_Open sets up the view if
  * needed, restarts it, plays the appear transition, and then starts a watcher. The watcher waits
  * for all drops and tap animations to finish, plays "Se_MoneyBoxEnd" if configured, runs the final
- * tap animation and closes the window itself. Execute clicks are forwarded to the view's item
- * handler.
+ * tap animation, holds the result on screen if a hold time is set, and closes the window itself.
+ * Execute clicks are forwarded to the view's item handler, except during that hold, when they end
+ * it early.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,21 @@
 			m_myView.DropItemID = id;
 		}
 
+
+
+		/// <summary>フィニッシュ後に閉じるまでの待機秒数</summary>
+		float m_finishHoldSec = 0f;
+		/// <summary>待機が終わる時刻(Time.time基準)</summary>
+		float m_finishHoldEnd = 0f;
+
+		/// <summary>
+		/// Seconds to keep the window open after the final tap animation. 0 or less closes at once.
+		/// The value is kept for later opens until it is set again.
+		/// </summary>
+		public void SetFinishHold(float _sec)
+		{
+			m_finishHoldSec = _sec;
+		}
 
 
 		/// <summary>成功したかどうか</summary>
@@ -109,6 +125,10 @@
 			m_myView.PlayFinalTapAnim();
 			while(m_myView.isPlayingTapAnims){ yield return null; }
 
+			//結果を見せるため、指定秒数だけ待機(タップで切り上げ)
+			m_finishHoldEnd = UnityEngine.Time.time + m_finishHoldSec;
+			while(UnityEngine.Time.time < m_finishHoldEnd){ yield return null; }
+
 			CloseOwn();
 		}
 
@@ -116,6 +136,12 @@
 		#region →View
 		public override void OnClick_Execute( BaseMenuBtnParts.CategoryType _cate, int _index )
 		{
+			// A tap during the finish hold only ends the hold; it is not a battle tap.
+			if(UnityEngine.Time.time < m_finishHoldEnd)
+			{
+				m_finishHoldEnd = 0f;
+				return;
+			}
 			m_myView.OnClick_Item();
 		}
 		#endregion
